The display options for defects announce their changes in several hand-written ways. Most setters spell the property name as a string literal, some use nameof, and the equality check comes in different shapes. A rename or a copied block can leave an option announcing the wrong name, and anything listening for it then silently stops updating.

Make all options share one way of checking, storing and announcing a value, with no property name typed by hand. Existing behaviour must stay exactly as it is: property names, limits, defaults, what is serialized, and when listeners are notified.

Every option in this class does the same job in its setter: compare the incoming value with the backing field, stop if they are equal, otherwise store it and raise a change notification. There are twenty-one such setters, and each writes that job out in full. The rule is simple, but it exists in twenty-one copies, and the copies no longer look alike.

The differences are easy to find. Seventeen setters return early on an equal value, while ShowLiveAverageImage, AutoZoomMode, DisplayInspectedAreaOnly and DefectZoomFactor put the work inside an if. LaneOverlaysEnabled has its operands the other way round, and its comment has to explain that this makes no difference. A comment that exists only to say a variation is harmless is a good sign that the variation should go.

The part that can actually go wrong is the name. Eight setters notify with nameof, and thirteen pass a string literal such as "DefectBlinkingOnTime" or "NumberOfRepeatsToShowInLiveView". The compiler checks none of those literals. The comment on DefectBlinkingOffTime admits it: the literals have to be edited by hand when a property is renamed. Today every literal matches its property, so nothing is broken yet, but nothing protects that state either.

A mismatch would be quiet. The statistics service matches on nameof(DefectViewSettings.NumberOfRepeatsToShowInLiveView) and uses that option in its size calculations. If the property were renamed with the usual tooling, the nameof there would follow and the literal in the setter would not. Everything would still compile, the value would still be stored, and the service would just stop reacting to it.

The smallest remedy would be to replace the thirteen literals with nameof. That covers renames, but not copying: a new option pasted from its neighbour with nameof(ShowFullHeight) still inside compiles happily and announces the wrong property. It also leaves the full comparison and store sequence in every setter. I would rather have the name supplied by the compiler and the sequence written once.

So I add a private helper, StoreAndNotify, that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. When a setter calls it without the last argument, the compiler inserts the name of the calling property as a constant. That needs the System.Runtime.CompilerServices import and nothing else. Each setter becomes a single expression, in the same style the getters already use.

The order inside the helper matters and stays as it is: compare, store, then notify. A listener that reads the property back during the notification must see the new value, and a listener that sets the same property again must be compared against the new value. Because the field is passed by reference, the assignment is on the real field before NotifyPropertyChange runs, and the helper touches nothing afterwards.

The limits stay in the setters, as part of the argument. DefectsAfterGlowTime passes value.LimitValue(0, 10000), so the comparison and the store both work on the limited value. With 10000 stored and 15000 assigned, the present setter turns 15000 into 10000, finds it equal and returns. The new one passes 10000 to the helper, which finds it equal and returns. With the default 2000 stored, both store 10000 and notify once as "DefectsAfterGlowTime".

LiveGalleryLength shows the other end of a range. Assigning 0 while 5 is stored gives 1 after the limit of 1 to 20, so the present code stores 1 and notifies "LiveGalleryLength", and assigning 0 again does nothing. The new setter gives the same two results. Options without a limit, such as NumberOfRepeatsToShowInLiveView, still store zero or negative values as given. Whether they should is a separate question that I leave alone.

The comparison needs some care, because a generic method cannot use the equality operator on an arbitrary type. EqualityComparer<T>.Default gives the same answer as the operator for the booleans, the integers and the enums, and for Size, where both compare width and height. Double is the exception: the operator says NaN differs from itself, while the default comparer says the two are equal. For DefectOverlayOpacity and DefectZoomFactor that would change when listeners hear about a repeated NaN.

Whether a NaN gets through LimitValue at all still has to be checked, but the promise is that notifications do not change, so I do not want to depend on it. A second overload for double keeps the plain operator. Overload resolution prefers a non-generic method when the parameter types are otherwise the same, so both double options pick it without any special syntax. It costs a few lines and makes the equivalence exact.

The helper belongs in this class for now. Lifting it into the NotifyPropertyChanged base would serve other settings classes too, but it would widen a type that probably has many other descendants, and this cleanup does not need that. The risk in the helper is a call from somewhere other than a setter, where the compiler would fill in the wrong member name, so its comment says to call it only from a property's own setter. The Description and XmlIgnore attributes stay on their properties, and a private method has no part in XmlSerializer output.

Several comments become untrue and have to move with the code. The remark about hand-edited literals goes, the explanation of early return moves to the helper, the operand order note on LaneOverlaysEnabled is dropped, and the notes on DefectsOrderedInGallery and AutoZoomMode that describe their setter shape disappear. The notes on limits and defaults remain true. The backing fields m_SplitScreen and m_LiveViewOverlaysEnabled keep their names, and the comments that point out the mismatch stay, since the announced name comes from the property and not from the field.

A test should walk the options, assign a value that differs from the current one, and expect exactly one notification carrying the property's own name; assigning the same value again should give none. For the four limited options it should also assign something beyond each end and check the stored value, then repeat it and expect silence. A Size that differs only in height is worth a case, as is a listener that reads the property back during the notification. If NaN passes the limit, assigning it twice to DefectZoomFactor should notify twice, as it would today.

@@ -1,15 +1,17 @@
 /*
  * Holds the display options for defects in the live view and gallery. Each property keeps a
  * backing field and raises a change notification only when the new value differs from the stored
- * one. A few pass the incoming value through LimitValue first, so both the comparison and the
- * stored value use the limited value. Properties marked XmlIgnore are kept out of XmlSerializer
- * output. Clone copies the current values into a private plain-property class through
+ * one. All setters do this through StoreAndNotify, which takes the notification name from the
+ * calling property. A few pass the incoming value through LimitValue first, so both the comparison
+ * and the stored value use the limited value. Properties marked XmlIgnore are kept out of
+ * XmlSerializer output. Clone copies the current values into a private plain-property class through
  * AssignFromOther, and Types reports the one settings key this object answers to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using AuxiliaryFunctions;
 using JalbeNix.ServiceRegistry;
@@ -57,20 +59,37 @@
         private Size m_GalleryImageDimensionsMM = new Size(40, 30);
 
         /// <summary>
-        /// An equal value returns early, so listeners are notified only of real changes. The
-        /// notification name must match the property name for bindings to update. nameof keeps that
-        /// in step on rename, while the string literals used elsewhere must be edited by hand.
-        /// </summary>
+        /// Common path of the setters. An equal value returns early, so listeners are notified only
+        /// of real changes, and the new value is stored before they are notified. The notification
+        /// name must match the property name for bindings to update. The compiler fills in
+        /// propertyName with the name of the calling member, so call this only from a property's
+        /// own setter and leave that argument out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            NotifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Chosen over the generic version for double values. It compares with the operator, for
+        /// which NaN differs from itself, whereas the default comparer treats two NaN values as
+        /// equal.
+        /// </summary>
+        private void StoreAndNotify(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == storage)
+                return;
+            storage = value;
+            NotifyPropertyChange(propertyName);
+        }
+
         public int DefectBlinkingOffTime
         {
             get => this.m_DefectBlinkingOffTime;
-            set
-            {
-                if (value == this.m_DefectBlinkingOffTime)
-                    return;
-                this.m_DefectBlinkingOffTime = value;
-                NotifyPropertyChange(nameof(DefectBlinkingOffTime));
-            }
+            set => StoreAndNotify(ref m_DefectBlinkingOffTime, value);
         }
 
         /// <summary>
@@ -81,26 +100,13 @@
         public bool ShowLiveAverageImage
         {
             get => m_ShowLiveAverageImage;
-            set
-            {
-                if (value != m_ShowLiveAverageImage)
-                {
-                    m_ShowLiveAverageImage = value;
-                    NotifyPropertyChange(nameof(ShowLiveAverageImage));
-                }
-            }
+            set => StoreAndNotify(ref m_ShowLiveAverageImage, value);
         }
 
         public int DefectBlinkingOnTime
         {
             get => this.m_DefectBlinkingOnTime;
-            set
-            {
-                if (value == this.m_DefectBlinkingOnTime)
-                    return;
-                this.m_DefectBlinkingOnTime = value;
-                this.NotifyPropertyChange("DefectBlinkingOnTime");
-            }
+            set => StoreAndNotify(ref m_DefectBlinkingOnTime, value);
         }
 
         /// <summary>
@@ -110,26 +116,14 @@
         public BackgroundOverlay BackgroundOverlay
         {
             get => this.m_BackgroundOverlay;
-            set
-            {
-                if (value == this.m_BackgroundOverlay)
-                    return;
-                this.m_BackgroundOverlay = value;
-                this.NotifyPropertyChange("BackgroundOverlay");
-            }
+            set => StoreAndNotify(ref m_BackgroundOverlay, value);
         }
 
         [XmlIgnore, Description("Only possible if screen is not splitted")]
         public ForegroundOverlay ForegroundOverlay
         {
             get => this.m_ForegroundOverlay;
-            set
-            {
-                if (value == this.m_ForegroundOverlay)
-                    return;
-                this.m_ForegroundOverlay = value;
-                this.NotifyPropertyChange("ForegroundOverlay");
-            }
+            set => StoreAndNotify(ref m_ForegroundOverlay, value);
         }
 
         /// <summary>
@@ -140,26 +134,14 @@
         public ScreenSplitting ScreenSplitting
         {
             get => this.m_SplitScreen;
-            set
-            {
-                if (value == this.m_SplitScreen)
-                    return;
-                this.m_SplitScreen = value;
-                this.NotifyPropertyChange("ScreenSplitting");
-            }
+            set => StoreAndNotify(ref m_SplitScreen, value);
         }
 
         [XmlIgnore, Description("Show full image height (debugging for CoarseInspection)")]
         public bool ShowFullHeight
         {
             get => this.m_ShowFullHeight;
-            set
-            {
-                if (value == this.m_ShowFullHeight)
-                    return;
-                this.m_ShowFullHeight = value;
-                this.NotifyPropertyChange("ShowFullHeight");
-            }
+            set => StoreAndNotify(ref m_ShowFullHeight, value);
         }
 
         /// <summary>
@@ -170,61 +152,32 @@
         public long DefectsAfterGlowTime
         {
             get => this.m_DefectsAfterGlowTime;
-            set
-            {
-                value = value.LimitValue(0, 10000);
-                if (value == this.m_DefectsAfterGlowTime)
-                    return;
-                this.m_DefectsAfterGlowTime = value;
-                this.NotifyPropertyChange("DefectsAfterGlowTime");
-            }
+            set => StoreAndNotify(ref m_DefectsAfterGlowTime, value.LimitValue(0, 10000));
         }
 
         /// <summary>
         /// The backing field is m_LiveViewOverlaysEnabled, while the notification uses
-        /// LaneOverlaysEnabled. The reversed operand order in the comparison has the same effect as
-        /// in the other setters.
+        /// LaneOverlaysEnabled.
         /// </summary>
         [Description("Show overlays for disabled and waste lanes on live image.")]
         public bool LaneOverlaysEnabled
         {
             get => m_LiveViewOverlaysEnabled;
-            set
-            {
-                if (this.m_LiveViewOverlaysEnabled == value)
-                    return;
-                this.m_LiveViewOverlaysEnabled = value;
-                this.NotifyPropertyChange("LaneOverlaysEnabled");
-            }
+            set => StoreAndNotify(ref m_LiveViewOverlaysEnabled, value);
         }
 
         [Description("Where to display gallery")]
         public GalleryDisplay LiveGalleryDisplay
         {
             get => this.m_LiveGalleryDisplay;
-            set
-            {
-                if (value == this.m_LiveGalleryDisplay)
-                    return;
-                this.m_LiveGalleryDisplay = value;
-                this.NotifyPropertyChange("LiveGalleryDisplay");
-            }
-        }
-
-        /// <summary>
-        /// The equality check uses the field directly, and the notification uses nameof.
-        /// </summary>
+            set => StoreAndNotify(ref m_LiveGalleryDisplay, value);
+        }
+
         [Description("If true, each defect will stay at its position until it is removed, if false the last defect will be always on top")]
         public bool DefectsOrderedInGallery
         {
             get => m_DefectsOrderedInGallery;
-            set
-            {
-                if (value == m_DefectsOrderedInGallery)
-                    return;
-                m_DefectsOrderedInGallery = value;
-                NotifyPropertyChange(nameof(DefectsOrderedInGallery));
-            }
+            set => StoreAndNotify(ref m_DefectsOrderedInGallery, value);
         }
 
         /// <summary>
@@ -235,14 +188,7 @@
         public int LiveGalleryLength
         {
             get => this.m_LiveGalleryLength;
-            set
-            {
-                value = value.LimitValue(1, 20);
-                if (value == this.m_LiveGalleryLength)
-                    return;
-                this.m_LiveGalleryLength = value;
-                this.NotifyPropertyChange("LiveGalleryLength");
-            }
+            set => StoreAndNotify(ref m_LiveGalleryLength, value.LimitValue(1, 20));
         }
 
         /// <summary>
@@ -252,13 +198,7 @@
         public Size GalleryImageDimensionsMM
         {
             get => m_GalleryImageDimensionsMM;
-            set
-            {
-                if (value == m_GalleryImageDimensionsMM)
-                    return;
-                m_GalleryImageDimensionsMM = value;
-                NotifyPropertyChange(nameof(GalleryImageDimensionsMM));
-            }
+            set => StoreAndNotify(ref m_GalleryImageDimensionsMM, value);
         }
 
         /// <summary>
@@ -268,13 +208,7 @@
         public int NumberOfRepeatsToShowInLiveView
         {
             get => this.m_NumberOfRepeatsToShowInLiveView;
-            set
-            {
-                if (value == this.m_NumberOfRepeatsToShowInLiveView)
-                    return;
-                this.m_NumberOfRepeatsToShowInLiveView = value;
-                this.NotifyPropertyChange("NumberOfRepeatsToShowInLiveView");
-            }
+            set => StoreAndNotify(ref m_NumberOfRepeatsToShowInLiveView, value);
         }
 
         /// <summary>
@@ -284,37 +218,19 @@
         public bool CanDropDefects
         {
             get => this.m_CanDropDefects;
-            set
-            {
-                if (value == this.m_CanDropDefects)
-                    return;
-                this.m_CanDropDefects = value;
-                this.NotifyPropertyChange("CanDropDefects");
-            }
+            set => StoreAndNotify(ref m_CanDropDefects, value);
         }
 
         public bool FreezeLiveViewDuringDefectsAfterGlowTime
         {
             get => this.m_FreezeLiveViewDuringDefectsAfterGlowTime;
-            set
-            {
-                if (value == this.m_FreezeLiveViewDuringDefectsAfterGlowTime)
-                    return;
-                this.m_FreezeLiveViewDuringDefectsAfterGlowTime = value;
-                this.NotifyPropertyChange("FreezeLiveViewDuringDefectsAfterGlowTime");
-            }
+            set => StoreAndNotify(ref m_FreezeLiveViewDuringDefectsAfterGlowTime, value);
         }
 
         public bool ManualDefectConfirmation
         {
             get => this.m_ManualDefectConfirmation;
-            set
-            {
-                if (value == this.m_ManualDefectConfirmation)
-                    return;
-                this.m_ManualDefectConfirmation = value;
-                this.NotifyPropertyChange("ManualDefectConfirmation");
-            }
+            set => StoreAndNotify(ref m_ManualDefectConfirmation, value);
         }
 
         /// <summary>
@@ -323,45 +239,21 @@
         public double DefectOverlayOpacity
         {
             get => m_DefectOverlayOpacity;
-            set
-            {
-                value = value.LimitValue(0, 1);
-                if (value == m_DefectOverlayOpacity)
-                    return;
-                m_DefectOverlayOpacity = value;
-                NotifyPropertyChange(nameof(DefectOverlayOpacity));
-            }
+            set => StoreAndNotify(ref m_DefectOverlayOpacity, value.LimitValue(0, 1));
         }
 
         #region SL
 
-        /// <summary>
-        /// Notifies inside the if, rather than returning early, with the same effect.
-        /// </summary>
         public AutoZoomMode AutoZoomMode
         {
             get => m_AutoZoomMode;
-            set
-            {
-                if (value != m_AutoZoomMode)
-                {
-                    m_AutoZoomMode = value;
-                    NotifyPropertyChange(nameof(AutoZoomMode));
-                }
-            }
+            set => StoreAndNotify(ref m_AutoZoomMode, value);
         }
 
         public bool DisplayInspectedAreaOnly
         {
             get => m_DisplayInspectedAreaOnly;
-            set
-            {
-                if (value != m_DisplayInspectedAreaOnly)
-                {
-                    m_DisplayInspectedAreaOnly = value;
-                    NotifyPropertyChange(nameof(DisplayInspectedAreaOnly));
-                }
-            }
+            set => StoreAndNotify(ref m_DisplayInspectedAreaOnly, value);
         }
 
         /// <summary>
@@ -370,16 +262,7 @@
         public double DefectZoomFactor
         {
             get => m_DefectZoomFactor;
-            set
-            {
-                value = value.LimitValue(1, 10);
-                if (m_DefectZoomFactor != value)
-                {
-                    m_DefectZoomFactor = value;
-                    NotifyPropertyChange(nameof(DefectZoomFactor));
-                }
-            }
-
+            set => StoreAndNotify(ref m_DefectZoomFactor, value.LimitValue(1, 10));
         }
         #endregion
         /// <summary>
